The alpha threshold is documented as a 0–255 value, but any integer typed into the property grid is accepted and reaches the material off its 0–1 range. If writing the threshold fails, the user gets a bare low-level error, and alpha discard may be left switched on with no threshold.

Off-scale values should be refused with an error naming the allowed range, which the property's help text should also state. Failed writes should say what could not be written and keep the cause. After a failure the previous threshold should stand, and discard should not stay newly enabled.

The header comment states the contract: AlphaReject lives on a 0–255 scale and the material stores a 0–1 float. Nothing in the AlphaReject setter holds anyone to it. It assigns whatever integer arrives to mAlphaReject, and if the material already has u_alphaReject it divides by 255 and writes the result. The property is meant for a property grid, where a person types the number by hand, so a slip such as an extra digit is an ordinary input.

Take 300. Today the setter caches 300 and writes 300 / 255, about 1.176, which no alpha value on a 0–1 scale can reach, so presumably every pixel is discarded and the model or sprite vanishes without explanation. Minus 20 goes in as about -0.078, which presumably discards nothing. With the check in place both raise an ArgumentOutOfRangeException before the material or the cached field is touched. Its message gives the range 0 to 255, and the framework appends the actual value. An input of 128 still ends up as about 0.502.

Clamping is the obvious alternative, and I decide against it. Turning 300 into 255 quietly swaps what the user typed for something else, and 255 is itself an extreme setting. A property grid normally presents an exception from a setter as an invalid value and lets the user correct it, so throwing is the natural way to report the mistake here. I also add the range to the Description text, so that the limit can be read before it is hit.

The second weakness is in Active. Switching it on sets TEXTURE_DISCARD_ALPHA first and only then writes the parameter. The material is dynamic, so the parameter call is resolved at run time and can fail for reasons the compiler never sees. When it does, the exception leaves the setter with the define already in place and no threshold behind it. The material is then half switched on, although the user has just been told that the change failed.

To undo that properly I need to know whether the define was there before. Setting Active to true on a material that already discards is legitimate, and a failed rewrite of the threshold must not switch such a material off. So I read Active before setting the define and, on failure, take the define back only if it was absent. The exception is then rethrown with a plain throw. I could write the parameter before the define instead, but that changes the order of calls on the successful path, and I don't know whether the material side depends on it. Keeping the order and undoing on failure is the more careful choice.

The third point is the message itself. If getParameter returned null, for example, the user would today see only that runtime binding cannot be performed on a null reference, with no hint of which parameter or value was involved. Three spots write u_alphaReject: Active, the AlphaReject setter, and the getter branch that supplies 0.5 when the parameter is absent. I route all three through one private method that wraps a failure in an InvalidOperationException naming u_alphaReject and the value, repeating the underlying message and keeping the original as the inner exception. In the null case with 0.5, the text begins by saying that u_alphaReject = 0.5 could not be written.

The wrapper catches Exception broadly. That is usually worth questioning, but the failure can be a binder error or anything the material object raises, and nothing is swallowed because every path throws again. The visible consequence is that code catching the raw exception type would now see InvalidOperationException. I think such code is unlikely, though a quick search for it is worthwhile.

The order inside the AlphaReject setter matters too. It currently caches first and writes second, so a failed write leaves mAlphaReject holding a number the material never received, and Active would push that number later. I move the assignment after the write. When the parameter does not exist yet there is no write, and the cached field still changes exactly as the comment there describes.

Existing users should not notice any of this in normal operation. ModelMaterial and SpriteMaterial each build an AlphaRejector from their material and expose it through a property, and neither the constructor nor any public member changes its signature. What remains to check is whether something sets AlphaReject through the MaterialParameterName attribute with values off the scale, since that would now be refused. One leftover is possible: if getParameter creates the parameter and only setFloat fails, an unset parameter may stay behind. Without the define it is probably inert, so I do not add a second cleanup call that could itself throw and hide the real cause.

Tests should pin the boundaries first: 0 and 255 are accepted, while -1 and 256 throw and leave both the parameter and the cached threshold alone. Then, with a fake material whose setFloat throws, setting Active to true should leave the define absent if it was absent and present if it was present, and the InvalidOperationException should carry the fake's exception as its inner one. A last case sets AlphaReject on that failing material and confirms that the earlier threshold is still the cached one.

@@ -3,7 +3,10 @@
  * reading and writing a dynamic material object through MaterialCore. Active switches the
  * TEXTURE_DISCARD_ALPHA define on or off and adds or removes the u_alphaReject parameter.
  * AlphaReject keeps the threshold on a 0–255 scale, stored in the material as a 0–1 float.
+ * Values off that scale are refused with an error. A failed write to the material is reported
+ * with the parameter and value concerned, and does not leave alpha discard newly switched on.
  */
+using System;
 using System.ComponentModel;
 
 namespace Editor.Plugins.MaterialEditor
@@ -37,11 +40,23 @@
 			{
 				if (value)
 				{
+					// Noted first, so that a failed write only takes back a define that was set here.
+					bool wasActive = Active;
 					MaterialCore.Singleton.setDefineInMaterial("TEXTURE_DISCARD_ALPHA", "", mLuaMaterial);
 
                     // The cached threshold is scaled to 0–1, so 128 becomes about 0.502.
                     float alpha = this.mAlphaReject/255.0f;
-                    mLuaMaterial.getParameter("u_alphaReject").setFloat(alpha);
+                    try
+                    {
+                        WriteAlphaParameter(alpha);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The define must not stay on without the threshold it relies on.
+                        if (!wasActive)
+                            MaterialCore.Singleton.removeDefineInMaterial("TEXTURE_DISCARD_ALPHA", mLuaMaterial);
+                        throw;
+                    }
                 }
 				else
 				{
@@ -52,8 +67,11 @@
 			}
 		}
 
+		private const int MinAlphaReject = 0;
+		private const int MaxAlphaReject = 255;
+
 		private int mAlphaReject;
-		[Description("alpha测试，当值大于0值启用alpha测试（alpha值小于这个值时就不需要渲染），否则不启用")]
+		[Description("alpha测试，当值大于0值启用alpha测试（alpha值小于这个值时就不需要渲染），否则不启用，取值范围为0到255")]
 		[Category("AlphaRejector")]
 		[MaterialParameterName("u_alphaReject", MaterialParameterType.FLOAT)]
 		public int AlphaReject
@@ -68,7 +86,7 @@
                     {
                         // When the define is present but the parameter is absent, a default of 0.5
                         // is written and cached as 128.
-                        mLuaMaterial.getParameter("u_alphaReject").setFloat(0.5f);
+                        WriteAlphaParameter(0.5f);
                         mAlphaReject = 128;
                     }
                 }
@@ -79,14 +97,37 @@
 			}
 			set
 			{
-				mAlphaReject = value;
+				if (value < MinAlphaReject || value > MaxAlphaReject)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AlphaReject must be a whole number from " + MinAlphaReject + " to " + MaxAlphaReject + ".");
+				}
+
 				// Until the parameter exists, only the cached field changes; Active pushes it
 				// later.
 				if (mLuaMaterial.hasParameter("u_alphaReject"))
 				{
-					float alpha = this.mAlphaReject / 255.0f;
-					mLuaMaterial.getParameter("u_alphaReject").setFloat(alpha);
+					float alpha = value / 255.0f;
+					WriteAlphaParameter(alpha);
 				}
+
+				// Cached last, so a failed write keeps the previous threshold.
+				mAlphaReject = value;
+			}
+		}
+
+		// Stores a 0–1 threshold in the material. A failure is reported with the parameter and
+		// the value concerned; the cause is kept as the inner exception.
+		private void WriteAlphaParameter(float alpha)
+		{
+			try
+			{
+				mLuaMaterial.getParameter("u_alphaReject").setFloat(alpha);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Could not write u_alphaReject = " + alpha + " to the material: " + e.Message, e);
 			}
 		}
 	}
